The enemy attack warning counts its fade in frames, so the player's time to read it depends on the machine: a fast display loses it in a fraction of the time a slow one shows it. The marker's placement over the enemy is also written out in full twice, once when it appears and once per tick, and the two copies can drift apart. Rework the marker's life so that it fades evenly over a third of a second of game time, matching today's look at 60 frames per second, with one statement of where it sits.

The warning marker exists to tell the player that an enemy is attacking, so how long it stays readable matters to play. At present the tick takes 0.05 off the alpha of every image each time it runs, and the header describes the timer as per-frame. The existing comment puts the end at about 20 ticks from full alpha. Nothing in that arithmetic knows how much time a tick stands for, and that is the cause of the uneven lifetime.

The figures show the spread. At 60 frames per second, 20 ticks take about 0.33 seconds. At 30 they take about 0.67 seconds, and at 120 only about 0.17. A player with a fast display gets a quarter of the warning that a player on a slow machine gets, and a frame rate that changes mid-fade makes the marker speed up or slow down.

The second weakness sits in the same code. The camera bounds, the point one unit above the enemy's top anchor, the two clamps and the final assignment are spelled out when the marker appears and again inside the tick. The tick even writes into the local variables declared for the first placement. The copies agree today, but any adjustment to the inset or the offset has to be made twice, and missing one would make the marker jump on its first tick.

I treat both as one rework of the marker's life. What it looks like at a given moment should follow from two things: where the enemy and camera are, and how long the marker has been up. Placement becomes a private method, PlaceMarker, that the pool callback calls once and the tick calls every time. Alpha becomes a function of elapsed time and no longer a running subtraction.

For the time source I record Time.time in the callback and compare against it in the tick. The smaller alternative is to keep subtracting and scale the step by Time.deltaTime. That would still rely on the tick running exactly once per frame, which is a property of the timer and not of this class. Measuring from a start time gives the right alpha however often the tick is called, and it accumulates no rounding error from repeated subtraction.

The duration is a constant of 1f / 3f seconds, which is 20 frames at 60 frames per second. I prefer that to a rounder or longer figure because it keeps the look the present step gives at that common rate. Changing how long the warning ought to last is a design decision, and with the number in one named place it becomes an easy one to make later.

Take the moment 0.1 seconds after the marker appears. Under the present step, 30 frames per second has run about 3 ticks and leaves alpha near 0.85, 60 has run 6 and leaves 0.7, and 120 has run 12 and leaves 0.4. With elapsed time, 0.1 divided by a third is 0.3, so alpha is 0.7 at all three rates. At 0.2 seconds it is 0.4 everywhere.

The ending changes shape with this. The tick now assumes the marker is finished and lets any image with remaining alpha say otherwise. Since every image is made opaque in the callback and all of them lose the same amount, they always share one alpha, so isEnd can come straight from that value. Mathf.Clamp01 caps the ratio at 1, which makes the final alpha exactly 0 and never negative. A marker with no images at all would end on its first tick today and would instead wait out the duration unseen, which is harmless.

Time.time is scaled game time, so the fade slows in slow motion and stands still while the time scale is zero. I think that is right for a warning about something happening in the game world: the marker should not run out while the attack it announces is frozen. The timer itself probably follows scaled time too, but that is worth checking. The cost of any clock-based fade is that one very long frame can consume a large part of it, and I accept that in exchange for a predictable duration.

The start time is taken inside the pool callback, after the images are made opaque and just before the timer starts. If the pool needs a moment to deliver the object, that delay therefore does not eat into the fade. If the first tick lands in the same frame, elapsed time is zero and the marker stays fully opaque, where today it would already have dropped to 0.95.

The placement rule itself should come out the same. The method keeps the inset by the marker's size times the canvas scale, the one-unit offset and the clamp on each axis, and the tick still works the bounds out afresh so that the marker follows the camera as well as the enemy. The canvas transform is needed only for that sum, so its lookup moves into the method and now happens per tick; a property read of that kind is probably cheap beside the camera range reads already made there. The early return just above the fade stays as it is, and so does the push back to the pool when the timer ends.

A test should drive the fade at two different frame rates and check that alpha agrees at the same elapsed time, for example 0.7 at 0.1 seconds, and that the marker goes back to the pool once a third of a second has passed and not before. A second check should compare the position right after the marker appears with the position after a tick, with enemy and camera still, and expect no movement. A third should move the camera during the fade and confirm that the marker stays within the inset bounds.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pooled warning marker over an attacking enemy, keeps it inside the camera bounds, fades
  * it out and returns it to the pool. The pool callback parents and resets the marker, places it
- * and makes its images opaque. It then starts a per-frame timer whose tick fades and repositions
- * the marker and whose end delegate pushes it back into the pool.
+ * and makes its images opaque. It then starts a per-frame timer whose tick fades the marker by
+ * the game time since it appeared and repositions it, and whose end delegate pushes it back into
+ * the pool.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
 /// 敌人攻击警告管理
 /// </summary>
 public class UI_EnemyAttackWarningManage : BaseSingleManage<UI_EnemyAttackWarningManage> {
+
+    /// <summary>
+    /// 警告从出现到完全透明的时间（秒），相当于每秒60帧时的20帧
+    /// </summary>
+    private const float FadeDuration = 1f / 3f;
 
     /// <summary>
     /// 显示敌人攻击警告
@@ -27,26 +33,13 @@
         BaseSingleManage<PoolManage>.Instance.Get("Prefabs/UI/UI_EnemyAttackWarning", Vector3.negativeInfinity, delegate (GameObject go) {
 
             RectTransform rectTransform = go.transform as RectTransform;
-            RectTransform canvasRectTransform = BaseSingleManage<UIManage>.Instance.Canvas;
             rectTransform.SetParent(BaseSingleManage<UIManage>.Instance.MiddleUILayer, false);
             // Rotation and scale are reset because a pooled object may come back with values left
             // from earlier use.
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
 
-            // The bounds are the camera range inset by the marker's size times the canvas scale,
-            // so the whole marker stays visible.
-            float minX = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeLeft.x + rectTransform.rect.width * canvasRectTransform.localScale.x;
-            float maxX = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeRight.x - rectTransform.rect.width * canvasRectTransform.localScale.x;
-            float minY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeBottom.y + rectTransform.rect.height * canvasRectTransform.localScale.y;
-            float maxY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeTop.y - rectTransform.rect.height * canvasRectTransform.localScale.y;
-
-            // The marker sits one unit above the enemy's top anchor; each axis is then clamped
-            // into the bounds.
-            Vector3 updateScreenPoint = new Vector3(characterController.TopPosition.position.x, characterController.TopPosition.position.y + 1);
-            float updatePositionX = Mathf.Clamp(updateScreenPoint.x, minX, maxX);
-            float updatePositionY = Mathf.Clamp(updateScreenPoint.y, minY, maxY);
-            rectTransform.position = new Vector3(updatePositionX, updatePositionY);
+            PlaceMarker(rectTransform, characterController);
 
             List<Image> imageList = rectTransform.GetAllComponents<Image>();
 
@@ -55,6 +48,8 @@
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
             }
 
+            // Taken here rather than at the request, so a slow pool load does not shorten the fade.
+            float startTime = Time.time;
             bool isEnd = false;
 
             ToolExpand.TimeExpand.StartCountdownTiming(go, null, "ShowEnemyAttackWarning", 0, -1, delegate () {
@@ -66,30 +61,19 @@
                     return;
                 }
 
-                // isEnd starts true, and any image that still has alpha sets it back to false. The
-                // marker therefore ends only once every image is transparent, which takes about 20
-                // ticks from alpha 1 at 0.05 per tick.
-                isEnd = true;
+                // Alpha follows the time since the marker appeared, not the number of ticks, so
+                // the fade lasts FadeDuration at any frame rate. All images share one alpha, and
+                // the marker ends once it reaches zero.
+                float alpha = 1 - Mathf.Clamp01((Time.time - startTime) / FadeDuration);
+                isEnd = alpha <= 0;
 
                 foreach (Image image in imageList) {
-
-                    image.color -= new Color(0, 0, 0, 0.05f);
-
-                    if (image.color.a > 0) {
-                        isEnd = false;
-                    }
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
                 }
 
-                // The bounds are recomputed each tick, so the marker follows camera movement as
-                // well as the enemy.
-                minX = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeLeft.x + rectTransform.rect.width * canvasRectTransform.localScale.x;
-                maxX = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeRight.x - rectTransform.rect.width * canvasRectTransform.localScale.x;
-                minY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeBottom.y + rectTransform.rect.height * canvasRectTransform.localScale.y;
-                maxY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeTop.y - rectTransform.rect.height * canvasRectTransform.localScale.y;
-                updateScreenPoint = new Vector3(characterController.TopPosition.position.x, characterController.TopPosition.position.y + 1);
-                updatePositionX = Mathf.Clamp(updateScreenPoint.x, minX, maxX);
-                updatePositionY = Mathf.Clamp(updateScreenPoint.y, minY, maxY);
-                rectTransform.position = new Vector3(updatePositionX, updatePositionY);
+                // The marker is placed anew each tick, so it follows camera movement as well as
+                // the enemy.
+                PlaceMarker(rectTransform, characterController);
             }, delegate () {
                 BaseSingleManage<PoolManage>.Instance.Push("Prefabs/UI/UI_EnemyAttackWarning", go);
             }, null, delegate () {
@@ -103,4 +87,25 @@
         }, true);
     }
 
+    /// <summary>
+    /// 将警告放在敌人上方，并限制在相机范围内
+    /// </summary>
+    private void PlaceMarker(RectTransform rectTransform, EnemyController characterController) {
+
+        // The bounds are the camera range inset by the marker's size times the canvas scale,
+        // so the whole marker stays visible.
+        RectTransform canvasRectTransform = BaseSingleManage<UIManage>.Instance.Canvas;
+        float minX = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeLeft.x + rectTransform.rect.width * canvasRectTransform.localScale.x;
+        float maxX = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeRight.x - rectTransform.rect.width * canvasRectTransform.localScale.x;
+        float minY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeBottom.y + rectTransform.rect.height * canvasRectTransform.localScale.y;
+        float maxY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeTop.y - rectTransform.rect.height * canvasRectTransform.localScale.y;
+
+        // The marker sits one unit above the enemy's top anchor; each axis is then clamped
+        // into the bounds.
+        Vector3 updateScreenPoint = new Vector3(characterController.TopPosition.position.x, characterController.TopPosition.position.y + 1);
+        float updatePositionX = Mathf.Clamp(updateScreenPoint.x, minX, maxX);
+        float updatePositionY = Mathf.Clamp(updateScreenPoint.y, minY, maxY);
+        rectTransform.position = new Vector3(updatePositionX, updatePositionY);
+    }
+
 }
